The button caches a grey idle look with dark text, but nothing can ever show it: any enabled button that is not pressed always paints blue. Secondary buttons such as Cancel should be able to use the quieter idle look through an `Idle` property, while still showing the pressed and disabled looks.

Each time the size or text changes, CacheRender builds four bitmaps: gBlue, gDisabled, gIdle and gPressed. OnPaint uses only three of them. Its chain is Disabled, then _MouseDown, then a final else that draws gBlue. gIdle is created, kept at the control's size and disposed on every rebuild, yet no code path ever draws it. So every usable button on a form has the same strong blue look. A form has no way to mark a button as secondary, even though the skin for that already exists in memory.

The cheapest fix is a boolean property shaped like Disabled: a backing field, a getter, and a setter that stores the value and calls Invalidate. OnPaint then gets one more branch. A repaint is enough because gIdle is already built alongside the other bitmaps, and the Disabled setter relies on the same fact. An enum to pick among several looks would be heavier than needed. There are only two resting looks, and the disabled and pressed looks are driven by state, not by style. Calling CacheRender from the setter would also be wasteful, since nothing about the bitmaps changes.

Order matters in OnPaint. I place the Idle branch after the pressed branch and before the final blue one. A disabled button still shows gDisabled, and holding the mouse on an idle button still shows gPressed, so the press feedback stays the same for both styles. For example, with Idle false and the mouse up, the button draws gBlue, as it does today. With Idle true and the mouse up, it now draws gIdle, where today it would draw gBlue. With Idle true and the mouse held, it draws gPressed either way. With Disabled true, it draws gDisabled whatever Idle says. The default is false, so existing buttons look the same. gIdle can be null before the control has a size in exactly the same cases as gBlue, so the new branch adds no new null risk.

The file header says OnPaint otherwise shows the blue bitmap, which stops being true once this branch exists, so that sentence has to mention the idle case too. A test should pin down the precedence above, and check that toggling Idle only repaints and does not rebuild the cache.

@@ -4,7 +4,8 @@
  * shares, and centers the control's text on top. The bitmaps match the control's size, so OnResize
  * rebuilds them when the size changes. The Text setter also rebuilds them, because the text is
  * drawn into them. OnPaint only copies one cached bitmap: the disabled one while Disabled is set,
- * the pressed one while a mouse button is held, and otherwise the blue one.
+ * the pressed one while a mouse button is held, the idle one while Idle is set, and otherwise
+ * the blue one.
  */
 using System;
 using System.ComponentModel;
@@ -73,6 +74,21 @@
                 // A repaint is enough here, because the disabled bitmap is built alongside the
                 // others and OnPaint picks it while this flag is set.
                 _Disabled = value;
+                Invalidate();
+            }
+        }
+        private bool _Idle;
+        /// <summary>
+        /// Shows the grey idle look instead of the blue one while the button is neither disabled
+        /// nor pressed, for buttons that should not draw attention.
+        /// </summary>
+        public bool Idle
+        {
+            get { return _Idle; }
+            set
+            {
+                // Like Disabled, the idle bitmap is already cached, so a repaint is enough.
+                _Idle = value;
                 Invalidate();
             }
         }
@@ -104,6 +120,8 @@
                 pe.Graphics.DrawImage(gDisabled, 0, 0);
             else if (_MouseDown)
                 pe.Graphics.DrawImage(gPressed, 0, 0);
+            else if (Idle)
+                pe.Graphics.DrawImage(gIdle, 0, 0);
             else
                 pe.Graphics.DrawImage(gBlue, 0, 0);
 
